GetPage in the print paginator wrapper does everything in one block. It converts three margins with the same repeated "× 0.96" arithmetic, works out where the title and the page number go, and draws both. The 8-unit gap and the 10-unit font size are bare numbers. Changing the header or footer means finding every related spot by hand, and it is easy to miss one. The title and footer logic should each live in one readable place, with the unit conversion and the spacing stated once. Printed pages must stay exactly as they are today.

Today GetPage asks the wrapped paginator for the page and puts its visual into a ContainerVisual. It then works out three margin values inline, each as `PageSettings.Margins.X * 0.96`, and opens a DrawingVisual. Inside that it builds the title and the "Page n of m" text and computes both positions with arithmetic that uses those locals and a literal 8. The font size 10 sits separately in CreateText. Finally it returns a DocumentPage with the original size, bleed box and content box.

Nothing is broken, but the method does three jobs at once: unit conversion, layout and drawing. The conversion factor appears three times. The gap between margin and text appears twice as a bare 8, once above the top margin and once below the start of the bottom margin. Anyone who wants a larger gap, a different font size or a change to just the footer has to pick through one dense block. The conversion comment is also attached to only the first two of the three conversions.

My plan has four parts. The conversion from hundredths of an inch to WPF units moves into one small static helper, and its explaining comment and the one-inch example move with it. The gap and the font size become named constants, TextGap and TextSize, each with a short doc comment. Drawing the title and drawing the page number become two private methods that take the DrawingContext. GetPage then reads as: get page, wrap visual, draw title, draw page number, return the page.

Another option would be to keep everything in GetPage and just hoist the constants. That removes the magic numbers but leaves the method as long and mixed as it is now. I could also compute all three margins once in GetPage and pass them into the drawing methods. That keeps the locals, but each drawing method would then depend on values it does not own. Letting each method convert the margins it actually uses keeps the title code and the footer code self-contained, and the cost is a multiplication per page, which is nothing next to rendering.

For the title method, the position stays `(left, Math.Max(0, top - title.Height - gap))`. The clamp to zero for a margin too small for the text is kept, and the comment with the worked example stays next to the line it describes, with "8 units" replaced by the constant's name. `Title ?? string.Empty` is still evaluated at draw time, so setting Title after construction keeps working. The using block, and so the lifetime of the context, stays in GetPage.

The footer method gets the zero-based page number and the page size. It formats "Page {0} of {1}" with `pageNumber + 1` and `Paginator.PageCount` exactly as now. One detail deserves care. The existing x position is `page.Size.Width - left - number.Width`, so it subtracts the left margin, not the right one, even though the comment says "right margin". Since this is a refactor, I keep that expression exactly: the footer keeps using the left margin mirrored on the right. I rewrite the comment to say so, so that it no longer claims something the code does not do. Switching to the right margin would be a separate, visible layout change and belongs in its own piece of work.

The numbers have to be identical, so I check the arithmetic. Margins.Left, Top and Bottom are ints. The helper takes an int and returns `value * 0.96`, the same double multiplication as before. TextGap is declared as a double constant with the value 8. In `top - title.Height - 8` the literal was already promoted to double, so the subtraction gives the same results. TextSize is a double 10 passed to FormattedText's emSize parameter, which is what the int literal 10 was converted to before.

Here is a worked example with one-inch margins all round (100 hundredths), a page of 816 by 1056 units, a title 13 units high and a page-number text 60 units wide. Under the present lines, left, top and bottom are all 96. The title lands at (96, 96 − 13 − 8) = (96, 75), and the page number at (816 − 96 − 60, 1056 − 96 + 8) = (660, 968). Under the new lines, ToUnits(100) is 96 in each place, TextGap is 8, and the same formulas give (96, 75) and (660, 968).

A second case is a half-inch top margin of 50 with a 13-unit title. Today that is 48 − 13 − 8 = 27. In the new code it is also 27, and a top margin of 10 gives 9.6 − 21 < 0, which the Math.Max still clamps to 0.

Nothing outside the class changes. The constructor signature, Title, PageCount, PageSize, IsPageCountValid and Source stay as they are. The one known caller builds the wrapper with `new DocumentPaginatorWrapper(` in the base document class, and it needs nothing new. All the new members are private, and the constants use names that the DocumentPaginator base class does not define.

A test should render a page through the wrapper with fixed PageSettings margins and a known Title, then read the DrawingVisual's drawing. It should check that the title text sits at (left, top − height − 8), clamped at 0, and that the page-number text reads "Page 1 of N" for page index 0 and sits at width − left − textWidth, height − bottom + 8. It should also check that the returned DocumentPage keeps the wrapped page's Size, BleedBox and ContentBox. Running it before and after shows that the layout has not moved.

@@ -26,6 +26,16 @@
         private readonly Typeface Typeface;
 
         /// <summary>
+        /// Distance in WPF units between a margin edge and the header or footer text.
+        /// </summary>
+        private const double TextGap = 8;
+
+        /// <summary>
+        /// Font size in WPF units of the header and footer text.
+        /// </summary>
+        private const double TextSize = 10;
+
+        /// <summary>
         /// Printed in the header of each page.
         /// </summary>
         public string Title { get; set; }
@@ -45,28 +55,12 @@
             var newPage = new ContainerVisual();
             newPage.Children.Add(page.Visual);
 
-            // Header and footer sit in the top and bottom margins (PageSettings margins are in
-            // hundredths of an inch, WPF units are 1/96 inch).
-            double left = PageSettings.Margins.Left * 0.96;
-            // Example: a one-inch margin is 100 hundredths, and 100 × 0.96 = 96 WPF units, which
-            // is also one inch.
-            double top = PageSettings.Margins.Top * 0.96;
-            double bottom = PageSettings.Margins.Bottom * 0.96;
-
+            // Header and footer sit in the top and bottom margins.
             var header = new DrawingVisual();
             using (DrawingContext ctx = header.RenderOpen())
             {
-                FormattedText title = CreateText(Title ?? string.Empty);
-                // The title ends 8 units above the top margin. Example: top 96 and title height 13
-                // give y = 96 − 13 − 8 = 75. A margin too small for the text is clamped to y = 0.
-                ctx.DrawText(title, new Point(left, Math.Max(0, top - title.Height - 8)));
-
-                // pageNumber is zero-based, so the first page prints as "Page 1".
-                FormattedText number = CreateText(string.Format("Page {0} of {1}", pageNumber + 1, Paginator.PageCount));
-                // Right-aligned to the right margin, starting 8 units below the start of the
-                // bottom margin.
-                ctx.DrawText(number, new Point(page.Size.Width - left - number.Width,
-                    page.Size.Height - bottom + 8));
+                DrawTitle(ctx);
+                DrawPageNumber(ctx, pageNumber, page.Size);
             }
             newPage.Children.Add(header);
 
@@ -77,7 +71,41 @@
 
         private FormattedText CreateText(string text)
         {
-            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface, 10, Brushes.Black);
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface, TextSize, Brushes.Black);
+        }
+
+        private void DrawTitle(DrawingContext ctx)
+        {
+            double left = ToUnits(PageSettings.Margins.Left);
+            double top = ToUnits(PageSettings.Margins.Top);
+
+            FormattedText title = CreateText(Title ?? string.Empty);
+            // The title ends TextGap units above the top margin. Example: top 96 and title height 13
+            // give y = 96 − 13 − 8 = 75. A margin too small for the text is clamped to y = 0.
+            ctx.DrawText(title, new Point(left, Math.Max(0, top - title.Height - TextGap)));
+        }
+
+        private void DrawPageNumber(DrawingContext ctx, int pageNumber, Size pageSize)
+        {
+            double left = ToUnits(PageSettings.Margins.Left);
+            double bottom = ToUnits(PageSettings.Margins.Bottom);
+
+            // pageNumber is zero-based, so the first page prints as "Page 1".
+            FormattedText number = CreateText(string.Format("Page {0} of {1}", pageNumber + 1, Paginator.PageCount));
+            // Right-aligned at the left margin's distance from the right edge, starting TextGap
+            // units below the start of the bottom margin.
+            ctx.DrawText(number, new Point(pageSize.Width - left - number.Width,
+                pageSize.Height - bottom + TextGap));
+        }
+
+        /// <summary>
+        /// Converts a PageSettings length in hundredths of an inch to WPF units (1/96 inch).
+        /// Example: a one-inch margin is 100 hundredths, and 100 × 0.96 = 96 WPF units, which is
+        /// also one inch.
+        /// </summary>
+        private static double ToUnits(int hundredthsOfInch)
+        {
+            return hundredthsOfInch * 0.96;
         }
 
         public override bool IsPageCountValid
